When a kifu is loaded move by move, `InputSashiteStr` always returns 0. The loader checks for -1 and can never see a failure. The method also ignores its own validation. If the named piece does not belong to the side to move, or the destination is not one of the piece's legal squares, the move is still handed to the board. A broken or illegal kifu line should be rejected, the board and turn should stay as they were, and the caller should get -1 plus a short readable reason. Interactive play should keep working exactly as it does now.

`InputSashiteStr` turns a string such as "9六歩" into a `Sashite` with `Util.CreateSashite2`. A from row of -1 means a drop, so it calls `KomaSelectM`; otherwise it calls `KomaSelect`. It then calls `SashiteIsCorrect`, prints "SashiteIsCorrect" and passes the move to `Kyokumen.SashiteIn`. If `SashiteIn` accepts, it changes the turn, clears `LoadedFlg` and counts the move up. Both branches clear the selection, and the method ends with `return 0` whatever happened.

The caller that reads kifu files compares the result with -1, so the failure path there is dead code today. The two validation calls have no effect either. The result of `KomaSelect` is dropped, and so is the result of `SashiteIsCorrect`. The only guard left is whatever `Kyokumen.SashiteIn` checks on its own, and I should not count on it checking the side to move or the legal squares.

The dropped results also cause a quieter problem. When `KomaSelect` fails, it returns null and leaves `PickedKoma` and `MovablePos` as they were. `SashiteIsCorrect` then runs against whatever list was left behind. In the kifu path that list is usually empty after the previous line cleared it, so the check would say false. Since nobody reads the answer, the move goes through anyway.

Here is an example. It is sente's turn and the kifu line names a square holding a gote piece. `GetSenteGoteFromClickMasu` returns "gote", `GetTeban().Str` is "sente", so `KomaSelect` returns null. Today the method still calls `SashiteIn`. If that accepts, the turn flips and the move count rises on a move that was never legal, and the result is 0 in every case. Under the new lines the method stops right after selection. It clears the selection, sets a reason naming the input string, and returns -1 without touching the board. For a normal move whose destination is in `MovablePos` and which `SashiteIn` accepts, the old and new lines do the same bookkeeping and both return 0.

The fix gives each stage of `InputSashiteStr` its own exit. A null from `KomaSelect` or `KomaSelectM` returns -1. A false from `SashiteIsCorrect` returns -1. A false from `SashiteIn` now also returns -1 instead of falling through to `return 0`. Every exit clears `PickedKoma` and `MovablePos`, as both branches did before, so later input never sees a stale selection. This is the same order the interactive flow follows: select, check the destination against `MovablePos`, then `DoSashite`. Matching it means a kifu line is held to the same rules as a click.

I also want the caller to know why a line failed, not only that it did. A bare -1 gives the loader nothing to show the user. I am adding a read-only string property, set privately, that holds the reason for the last rejection and is null when there is none. Each failure exit in `InputSashiteStr` writes a short message with the offending input string, and the method resets it to null at the start. Using an exception instead would break the current contract, because `KifNodeManager` expects an int and compares it with -1. A richer return type would force every caller to change. A property keeps the int as it is and adds information on the side.

To keep the property consistent for every caller, `DoSashite` sets it too. On success it resets it to null. When `SashiteIn` refuses, it stores a generic message. The boolean result of `DoSashite` and its clearing of the selection stay exactly as they are, so Form1 and the tests that call `DoSashite` see no difference unless they choose to read the new property. The constructor starts it at null, and `InputReset` clears it alongside `PickedKoma` and `MovablePos`, so a reset leaves no old reason behind.

I considered moving the shared bookkeeping (turn change, `LoadedFlg`, `TesuuCntUp`) into a private helper used by both `DoSashite` and `InputSashiteStr`. That is a refactor the feature does not need, and it would touch `DoSashite` more than necessary. The comment above that bookkeeping in `InputSashiteStr` no longer holds as written, since it says the selection is cleared in both branches and implies nothing else differs. I am rewording it to say that a rejected move returns -1. I am also extending the doc comment to describe the return values.

The "SashiteIsCorrect" console line is debug output. It now prints only after the check has passed, which finally matches its text. It is no longer printed for lines that fail selection or the destination check. That is the only change in console output.

Some edge cases need care. For a drop, `KomaSelectM` compares `motikoma.Belong.Str` with the side to move and returns `Util.GetMPos()` on success. A drop by the wrong side therefore returns null and is rejected at the same first exit. `SashiteIsCorrect` ignores `from` and looks only at `to` against `MovablePos`, so drops and board moves take the same path through it. `KomaSelectM` already clears the selection when it fails, so clearing again is harmless. I am not adding handling for a malformed string inside `Util.CreateSashite2`. What it does with bad input probably belongs to `Util` and still has to be checked separately.

Callers change in one intended way. `KifNodeManager.InputKif` will now get -1 for rejected lines, and its existing branch for that case will start running. Everything in the interactive path keeps its current results: `KomaSelect`, `KomaSelectM`, `SashiteIsCorrect`, the promotion checks and the return value of `DoSashite`.

A test should pin three things down. First, a legal first move such as a sente pawn advancing one square returns 0, flips the turn and leaves the reason null. Second, a line moving a gote piece on sente's turn returns -1, leaves the turn and the board unchanged and gives a non-null reason. Third, a line whose destination is not among the selected piece's movable squares returns -1 and leaves `MovablePos` empty afterwards. A further case for `DoSashite` with a move that `SashiteIn` refuses should check that it still returns false and now also carries a reason.

@@ -15,6 +15,8 @@
         public dynamic PickedKoma { get; set; }
         // 選択中の駒の移動可能場所
         public List<Pos> MovablePos { get; set; }
+        // 直前の指し手が反映できなかった理由（反映できた場合はnull）
+        public string ErrorMessage { get; private set; }
 
         // 盤面を文字列として取得
         public string GetBanmenStr
@@ -29,6 +31,7 @@
             this.Kyokumen.LoadedFlg = true;
             PickedKoma = null;
             MovablePos = new List<Pos>();
+            ErrorMessage = null;
         }
 
         /// <summary>
@@ -114,7 +117,12 @@
                 Kyokumen.LoadedFlg = false;
                 // 手数をプラス。
                 Kyokumen.TesuuCntUp();
+                ErrorMessage = null;
                 result = true;
+            }
+            else
+            {
+                ErrorMessage = "指し手を反映できませんでした";
             }
             // 選択中のままであったところを解除
             PickedKoma = null;
@@ -236,26 +244,46 @@
             // A new list replaces the old one, so code still holding the old list sees its old
             // contents.
             MovablePos = new List<Pos>();
+            ErrorMessage = null;
         }
 
         /**
          * @param sashiteStr 9六歩みたいな指し手の文字列
+         * @return 反映できた場合は0、反映できなかった場合は-1（理由はErrorMessageに入る）
          */
         public int InputSashiteStr(string sashiteStr)
         {
+            ErrorMessage = null;
             Sashite sashite = Util.CreateSashite2(sashiteStr);
+            Pos selected;
             // A from row of -1 means a drop, so the piece object is selected through KomaSelectM.
             if (sashite.GetFrom().I != -1)
             {
-                KomaSelect(sashite.GetFrom());
-            }
-            else
-            {
-                KomaSelectM(sashite.GetKoma());
-            }
-            SashiteIsCorrect(sashite.GetFrom(), sashite.GetTo());
+                selected = KomaSelect(sashite.GetFrom());
+            }
+            else
+            {
+                selected = KomaSelectM(sashite.GetKoma());
+            }
+            // 手番の駒を選択できなかった場合は、古い移動可能場所で判定しないようにここで打ち切る
+            if (selected == null)
+            {
+                ErrorMessage = "手番の駒を選択できません：" + sashiteStr;
+                PickedKoma = null;
+                MovablePos.Clear();
+                return -1;
+            }
+            // 選択した駒の移動可能場所に含まれない指し手は反映しない
+            if (!SashiteIsCorrect(sashite.GetFrom(), sashite.GetTo()))
+            {
+                ErrorMessage = "その場所には指せません：" + sashiteStr;
+                PickedKoma = null;
+                MovablePos.Clear();
+                return -1;
+            }
             Console.WriteLine("SashiteIsCorrect");
-            // Same bookkeeping as DoSashite; the selection is cleared in both branches.
+            // Same bookkeeping as DoSashite; the selection is cleared in both branches and a
+            // move rejected by SashiteIn returns -1.
             if (Kyokumen.SashiteIn(sashite))
             {
                 // 手番を次の手番に変更
@@ -270,8 +298,10 @@
             }
             else
             {
-                PickedKoma = null;
-                MovablePos.Clear();
+                ErrorMessage = "指し手を反映できませんでした：" + sashiteStr;
+                PickedKoma = null;
+                MovablePos.Clear();
+                return -1;
             }
             return 0;
 
